The Excel statement import gives no way to see what it will take from the workbook until the rows have already been handed over for storage. A wrong date range, file or account only becomes apparent in the grid afterwards, when it is too late to back out.

Let the user look first: from the ribbon, show the movements that an import with the current choices would take, with their number and the totals of Cargo and Abono, and store nothing. The screen must make clear whether the grid holds previewed or imported rows. Importing itself must keep working as it does.

ImportBarButtonItem_ItemClick does everything in one pass. It reads the first sheet of the workbook, checks that the four columns are there, builds the moves table from the rows inside the range, and goes on to the duplicate check and ImportData. Only after ImportData returns does the table reach resultGridControl. So the grid is a report of what has been done, never a chance to judge what is about to be done.

That order matters because the reading step makes quiet decisions. A row with a blank Fecha is skipped, and a row dated outside the range is dropped without a word. Both are reasonable, but their effect is visible only in the success message, which gives the count of imported rows, and in the grid filled just before it. By then the table has been passed on together with the bank description.

Take a range of 1 to 15 March 2024 and a sheet with three rows: one on the 10th with a Cargo of "$1,500.00", one on the 15th with an Abono of "250.00", and one on the 16th with a Cargo of "80.00". Assuming the dates parse, the first two are kept, because both bounds are inclusive, and the third is dropped. Today, if no statement is stored for that range, those two rows go straight to ImportData, and the user learns of the missing third one from "2 movimientos importados".

With a preview, the same choices put the same two rows in the grid and report 2 movimientos, cargos of $1,500.00 and abonos of $250.00, and nothing reaches ImportData. A user who expected the charge of the 16th sees that the range is too short while it can still be corrected. The totals are worth having because a bank statement normally carries its own, so comparing two figures is quicker than reading every row.

The other telling case is a range in the wrong month. With April chosen for that March sheet, the present code builds an empty table and, if the duplicate check lets it through, calls ImportData with it and ends with "0 movimientos importados". The preview reports 0 movimientos and $0.00 for both totals. I leave the import's handling of an empty table alone, since refusing it would be a change of behaviour that this need does not call for.

The main design point is that the preview and the import must not drift apart. Copying the loop into a second handler would work at first, but any later change to the column check or the range test would have to be made twice, and a preview that disagrees with the import is worse than none. So I move the reading into ReadMoves, which takes the account number and the two dates and returns the table, and both handlers call it.

The obvious alternative is a confirmation question inside the import: fill the grid, ask whether to continue, then store. I decide against it because it puts an extra step in front of everybody who imports today, and a modal question covers the very grid that the user is meant to scroll through. A separate button next to Importar leaves the existing path with the same clicks as before.

The moved code keeps its checks in the same order, including the one that names the first missing column. Its exceptions still surface in the import's own catch, with the ImportBarButtonItem_ItemClick prefix, because that handler calls ReadMoves inside its try block. One comment needs rewording: it says that an amount that cannot be parsed ends the import "in the catch below", and in the new method there is no catch below. It now speaks of the caller's catch.

The preview handler follows the shape of the import: ValidateForm first, then the wait cursor, and a finally that restores the cursor. I keep the full validation, bank and account included, although reading the sheet does not strictly need the bank. The account number is a column of the table, and a preview should be made from a form that is ready to import. A file with a bad amount therefore fails in the preview as well, under its own prefix, before anybody tries to store it.

Once the grid has two uses, its contents alone no longer say which one the user is looking at. I therefore set the caption of the grid's layout item together with the data, in ShowMoves, so the two always change as a pair. The preview writes "Vista previa (sin importar)" and the import writes "Movimientos importados". If an import stops at the duplicate check or throws, ShowMoves is not reached, and a previewed table keeps its preview caption, which is the honest state.

The order inside the preview also protects what is already on screen. ReadMoves runs to completion before ShowMoves touches the grid, so a workbook without the Abono column leaves the earlier rows and their caption in place and only shows the error. The import has the same property, since its ShowMoves call sits after ImportData.

For the totals I sum the decimal column in code instead of using the table's Compute method. Compute gives DBNull for the sum of an empty table, which would need its own branch, whereas the LINQ sum gives zero. The text uses the es-MX currency format with two decimals, so the total of the example is written "$1,500.00", in the same form as the amounts that the workbook itself may hold.

There are limits I accept. The preview does not ask whether a statement already exists for the range; that stays a matter for the import, and the preview has no call of its own to the statement store. Nor does the import reuse the previewed table. It reads the workbook again with whatever the editors hold at that moment, so changing the dates after a preview cannot cause old rows to be stored. The grid does go on showing the earlier preview until the next button is pressed.

A test should pin down that the preview and the import yield the same rows for one workbook, with a row on the last day kept and one on the following day left out, and that nothing is stored after a preview alone. It should also check the caption after each action and the zero totals of an empty range. The program opens this form through its parameterless constructor, as does a test, and that stays as it is. The message boxes probably make the handlers awkward to drive directly, so ReadMoves is the more convenient point for checking the rows.

@@ -97,6 +97,31 @@
             }
         }
 
+        /// <summary>Shows the rows that an import would take from the workbook, with their number and totals, and
+        /// stores nothing.</summary>
+        private void PreviewBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                if (!ValidateForm())
+                {
+                    return;
+                }
+                this.Cursor = Cursors.WaitCursor;
+                DataTable moves = ReadMoves(AccountNumberSearchLookUpEdit.Text, startDateEdit.DateTime.Date, endDateEdit.DateTime.Date);
+                ShowMoves(moves, "Vista previa (sin importar)");
+                MessageBox.Show("Vista previa: " + moves.Rows.Count + " movimientos, cargos " + Total(moves, "Cargo") + ", abonos " + Total(moves, "Abono") + ". No se ha importado nada.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("PreviewBarButtonItem_ItemClick: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
         /// <summary>Reads the rows of the range from the workbook and stores them as the account's statement, unless
         /// one is already stored for the range.</summary>
         private void ImportBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -113,36 +138,9 @@
                 string accountName = AccountNumberSearchLookUpEdit.Text;
                 DateTime startDate = startDateEdit.DateTime.Date;
                 DateTime endDate = endDateEdit.DateTime.Date;
-                DataTable sheet = CLS_Excel.GetExcelData(FileButtonEdit.Text).Tables[0];
-                // Reports the first absent column in the listed order, so a sheet lacking both
-                // Concepto and Abono is rejected naming Concepto.
-                string missing = new[] { "Fecha", "Concepto", "Cargo", "Abono" }.FirstOrDefault(c => !sheet.Columns.Contains(c));
-                if (missing != null)
-                {
-                    throw new Exception("El archivo no tiene la columna " + missing);
-                }
-
-                DataTable moves = new DataTable("Movimientos");
-                moves.Columns.Add("NumeroCuenta", typeof(string));
-                moves.Columns.Add("Fecha", typeof(DateTime));
-                moves.Columns.Add("Concepto", typeof(string));
-                moves.Columns.Add("Cargo", typeof(decimal));
-                moves.Columns.Add("Abono", typeof(decimal));
-                // Rows with a blank Fecha are skipped before parsing, so empty lines raise no
-                // error.
-                foreach (DataRow row in sheet.Rows.Cast<DataRow>().Where(r => !string.IsNullOrWhiteSpace(Convert.ToString(r["Fecha"]))))
-                {
-                    DateTime date = (DateTime)CLS_DateTime.ParseExact(Convert.ToString(row["Fecha"]));
-                    // Both bounds are inclusive: with a range of the 1st to the 15th, a row dated
-                    // the 15th is kept and one dated the 16th is dropped.
-                    if (date >= startDate && date <= endDate)
-                    {
-                        // Every row carries the account number shown in the picker, and Concepto
-                        // is trimmed. A Cargo or Abono that Amount cannot parse throws, which ends
-                        // the whole import in the catch below.
-                        moves.Rows.Add(accountName, date, Convert.ToString(row["Concepto"]).Trim(), Amount(row["Cargo"]), Amount(row["Abono"]));
-                    }
-                }
+                // Read again even after a preview, so what is stored follows the editors as they
+                // are now.
+                DataTable moves = ReadMoves(accountName, startDate, endDate);
 
                 CLS_EstadoCuenta_BAL estadoCuentaBAL = new CLS_EstadoCuenta_BAL();
                 // The duplicate check runs after the whole sheet is parsed, so a malformed file is
@@ -156,8 +154,7 @@
                 // The bank goes in as its description text. The grid then shows the same table, so
                 // what is displayed is exactly what was passed.
                 estadoCuentaBAL.ImportData(moves, BankSearchLookUpEdit.Text);
-                resultGridControl.DataSource = moves;
-                resultGridView.BestFitColumns();
+                ShowMoves(moves, "Movimientos importados");
                 MessageBox.Show("Proceso Finalizado Correctamente: " + moves.Rows.Count + " movimientos importados.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -196,6 +193,56 @@
             return message == null;
         }
 
+        /// <summary>The rows of the chosen workbook dated within the range, as the preview shows them and the import
+        /// stores them.</summary>
+        private DataTable ReadMoves(string accountName, DateTime startDate, DateTime endDate)
+        {
+            DataTable sheet = CLS_Excel.GetExcelData(FileButtonEdit.Text).Tables[0];
+            // Reports the first absent column in the listed order, so a sheet lacking both
+            // Concepto and Abono is rejected naming Concepto.
+            string missing = new[] { "Fecha", "Concepto", "Cargo", "Abono" }.FirstOrDefault(c => !sheet.Columns.Contains(c));
+            if (missing != null)
+            {
+                throw new Exception("El archivo no tiene la columna " + missing);
+            }
+
+            DataTable moves = new DataTable("Movimientos");
+            moves.Columns.Add("NumeroCuenta", typeof(string));
+            moves.Columns.Add("Fecha", typeof(DateTime));
+            moves.Columns.Add("Concepto", typeof(string));
+            moves.Columns.Add("Cargo", typeof(decimal));
+            moves.Columns.Add("Abono", typeof(decimal));
+            // Rows with a blank Fecha are skipped before parsing, so empty lines raise no error.
+            foreach (DataRow row in sheet.Rows.Cast<DataRow>().Where(r => !string.IsNullOrWhiteSpace(Convert.ToString(r["Fecha"]))))
+            {
+                DateTime date = (DateTime)CLS_DateTime.ParseExact(Convert.ToString(row["Fecha"]));
+                // Both bounds are inclusive: with a range of the 1st to the 15th, a row dated
+                // the 15th is kept and one dated the 16th is dropped.
+                if (date >= startDate && date <= endDate)
+                {
+                    // Every row carries the account number shown in the picker, and Concepto is
+                    // trimmed. A Cargo or Abono that Amount cannot parse throws, which ends the
+                    // whole preview or import in the caller's catch.
+                    moves.Rows.Add(accountName, date, Convert.ToString(row["Concepto"]).Trim(), Amount(row["Cargo"]), Amount(row["Abono"]));
+                }
+            }
+            return moves;
+        }
+
+        /// <summary>Fills the grid and labels it, so previewed rows are not taken for imported ones.</summary>
+        private void ShowMoves(DataTable moves, string caption)
+        {
+            ImportLayoutControl.GetItemByControl(resultGridControl).Text = caption;
+            resultGridControl.DataSource = moves;
+            resultGridView.BestFitColumns();
+        }
+
+        /// <summary>The sum of an amount column as text ("$1,500.00"); "$0.00" without rows.</summary>
+        private static string Total(DataTable moves, string column)
+        {
+            return moves.Rows.Cast<DataRow>().Sum(r => (decimal)r[column]).ToString("C2", new CultureInfo("es-MX"));
+        }
+
         /// <summary>An amount as the workbook shows it ("1,500.00", "$1,500.00"); blank is 0.</summary>
         private static decimal Amount(object value)
         {
@@ -225,6 +272,7 @@
             GeneralRibbonPage = new DevExpress.XtraBars.Ribbon.RibbonPage();
             GeneralRibbonPageGroup = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             ImportBarButtonItem = new BarButtonItem();
+            PreviewBarButtonItem = new BarButtonItem();
             ImportLayoutControl = new DevExpress.XtraLayout.LayoutControl();
             BankSearchLookUpEdit = new SearchLookUpEdit();
             AccountNumberSearchLookUpEdit = new SearchLookUpEdit();
@@ -237,7 +285,7 @@
             // 
             // RibbonControl
             // 
-            RibbonControl.Items.AddRange(new BarItem[] { ImportBarButtonItem });
+            RibbonControl.Items.AddRange(new BarItem[] { ImportBarButtonItem, PreviewBarButtonItem });
             RibbonControl.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] { GeneralRibbonPage });
             // 
             // GeneralRibbonPage
@@ -249,6 +297,7 @@
             // GeneralRibbonPageGroup
             // 
             GeneralRibbonPageGroup.ItemLinks.Add(ImportBarButtonItem);
+            GeneralRibbonPageGroup.ItemLinks.Add(PreviewBarButtonItem);
             GeneralRibbonPageGroup.Name = "GeneralRibbonPageGroup";
             GeneralRibbonPageGroup.Text = "General";
             // 
@@ -257,6 +306,12 @@
             ImportBarButtonItem.Caption = "Importar";
             ImportBarButtonItem.Name = "ImportBarButtonItem";
             ImportBarButtonItem.ItemClick += ImportBarButtonItem_ItemClick;
+            // 
+            // PreviewBarButtonItem
+            // 
+            PreviewBarButtonItem.Caption = "Vista previa";
+            PreviewBarButtonItem.Name = "PreviewBarButtonItem";
+            PreviewBarButtonItem.ItemClick += PreviewBarButtonItem_ItemClick;
             // 
             // editors
             // 
@@ -309,6 +364,7 @@
         private DevExpress.XtraBars.Ribbon.RibbonPage GeneralRibbonPage;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup GeneralRibbonPageGroup;
         private BarButtonItem ImportBarButtonItem;
+        private BarButtonItem PreviewBarButtonItem;
         private DevExpress.XtraLayout.LayoutControl ImportLayoutControl;
         private SearchLookUpEdit BankSearchLookUpEdit;
         private SearchLookUpEdit AccountNumberSearchLookUpEdit;
